The tax settings screen accepts any text as the e-invoice API base URL. When e-invoicing is switched on, Save only checks that the field is not blank. A value with no scheme, a typo such as "htps://", or an address ending in a query string or fragment is saved with the usual success message. The mistake then only shows up later, when invoices are sent. Saving should refuse a base URL that cannot be used as an http or https API root and explain why. The screen should also warn on opening when the stored address is already unusable.

Today Save does two kinds of validation, and only when `EInvoicingEnabled` is true. First, the four required fields, including `EInvoiceApiBaseUrl`, must not be null or whitespace. Second, a client secret must be typed or already stored. After that the URL is stored as `EInvoiceApiBaseUrl.Trim()`, or null when blank. Nothing checks that the trimmed text is a URL at all. Anything non-blank counts as "filled in", so the field that decides where invoices go is the least checked field in the form.

Take two inputs with e-invoicing on and every other field valid. With "invoices/api", Save stores "invoices/api" and shows "تم حفظ بيانات الضريبة بنجاح". With "https://localhost/api?x=1", the same happens. Neither value can serve as a base for request paths. The first has no scheme or host. The second carries a query string that would end up in the middle of any path joined onto it. After the change both are rejected: `StatusMessage` gets the new invalid-URL text, Save returns early and nothing is written. A plain "https://localhost/api" passes as before and is stored exactly as trimmed.

The check belongs to this view model's own job. This is the only place where the merchant types the address, and its header already describes the enabled-only required checks. So the new rule sits inside the same `if (EInvoicingEnabled)` block. It runs right after the blank check has returned for empty values, so the helper only ever sees non-blank text. When e-invoicing is off, the field may still hold anything, as it may be blank today. That keeps the documented "checks apply only when e-invoicing is switched on" behaviour intact. Settings saved with the feature off also keep working the same way. When the user later switches the feature on, the URL check catches a bad value at that point.

I put the rule in one small static helper, `IsValidApiBaseUrl`, rather than inlining it. Both Save and the constructor need the same answer, and the message text lives in one constant so the two cannot drift apart. The helper calls `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value. It then requires the scheme to be http or https and the host to be non-empty. Last, it requires `Query` and `Fragment` to be empty.

The explicit scheme test matters. On Unix-like systems, a bare path such as "/api" parses as an absolute file URI, so `TryCreate` alone would accept it. "localhost:8080/api" parses with "localhost" as the scheme, and the scheme test rejects that too. "https://" fails to parse, so it is rejected.

I considered normalising the value, for example by storing `uri.ToString()` or forcing a trailing slash. I decided against it. The stored column is probably read by the code that builds the e-invoice requests. `Uri.ToString()` would turn "https://host" into "https://host/", which changes the saved format that code may depend on. Storing the trimmed text unchanged keeps every value that passes the new check byte-for-byte what Save writes today.

The second place is the constructor. A row may already hold an address that Save would now refuse. If the screen opens silently, the user only learns about it after editing something else and pressing Save. So after the fields are loaded, I check: if `EInvoicingEnabled` is true, the URL is non-blank, and the helper rejects it, `StatusMessage` is set to the same invalid-URL text. This only affects the initial status text. Nothing is written, and the user can correct the field and save as usual. In every other case the status starts empty as before.

Existing callers keep working. The window simply constructs the view model and binds it. A test builds one with `EInvoicingEnabled = true` and an empty `EInvoiceClientId`. That Save still fails on the existing required-field message before the URL is looked at, and `HasSavedSecret` is untouched by any of this. Another test builds a view model with an object initializer. If it sets a base URL, it is probably a normal http or https address, which still passes. That still has to be checked when running the suite.

Tests should pin down several cases. With e-invoicing on, "invoices/api", "ftp://localhost/api", "https://localhost/api?x=1" and "https://localhost/api#top" each leave the status at the invalid-URL message and change nothing in the database. " https://localhost/api " is accepted and stored as "https://localhost/api". With e-invoicing off, "invoices/api" still saves successfully. A blank URL with e-invoicing on still produces the original required-fields message, not the new one. A view model opened over a row with e-invoicing on and a bad URL starts with the invalid-URL status.

Finally, comments have to stay true. The class header gets a sentence describing the URL rule alongside the required-field checks. The `eInvoiceApiBaseUrl` field gets a short summary of what it must contain when e-invoicing is on. The helper's own comment explains why the scheme is checked explicitly. The existing comment about blank values being stored as null and others trimmed remains accurate.

@@ -4,7 +4,8 @@
  * creates a default one, so Save always updates a row already tracked by the same context. The
  * client secret is never shown: the input box starts empty, a typed value is encrypted on save and
  * then cleared, and HasSavedSecret tells the view whether an encrypted value is already stored.
- * The required-field checks apply only when e-invoicing is switched on.
+ * The required-field checks apply only when e-invoicing is switched on, and then the API base URL
+ * must also be an absolute http or https address with a host and no query string or fragment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,10 @@
     /// whatever secret is already saved.
     /// </summary>
     [ObservableProperty] private string eInvoiceClientSecretInput = string.Empty;
+    /// <summary>
+    /// Root address of the e-invoice API. With e-invoicing on it must be an absolute http or https
+    /// URL with a host and without "?" or "#"; it is stored trimmed, otherwise as typed.
+    /// </summary>
     [ObservableProperty] private string eInvoiceApiBaseUrl = string.Empty;
 
     [ObservableProperty] private string statusMessage = string.Empty;
@@ -64,6 +69,13 @@
         IsProductionEnvironment = _settings.EInvoiceEnvironment == EInvoiceEnvironment.Production;
         EInvoiceClientId = _settings.EInvoiceClientId ?? string.Empty;
         EInvoiceApiBaseUrl = _settings.EInvoiceApiBaseUrl ?? string.Empty;
+
+        // A stored row may hold an address that Save rejects; say so when the screen opens
+        // instead of only when the user presses Save.
+        if (EInvoicingEnabled && !string.IsNullOrWhiteSpace(EInvoiceApiBaseUrl) && !IsValidApiBaseUrl(EInvoiceApiBaseUrl))
+        {
+            StatusMessage = InvalidApiBaseUrlMessage;
+        }
     }
 
     private StoreSettings CreateDefaultSettings()
@@ -72,6 +84,30 @@
         _db.StoreSettings.Add(s);
         _db.SaveChanges();
         return s;
+    }
+
+    private const string InvalidApiBaseUrlMessage =
+        "رابط API غير صالح: لازم يكون عنوان كامل يبدأ بـ http:// أو https:// وبدون ? أو #";
+
+    /// <summary>
+    /// True when the value is usable as the e-invoice API base: an absolute http or https URL with
+    /// a host, and without a query string or fragment, because it is meant as a base for request
+    /// paths.
+    /// </summary>
+    private static bool IsValidApiBaseUrl(string value)
+    {
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri))
+            return false;
+
+        // On some platforms a bare path such as "/api" parses as an absolute file URI, so the
+        // scheme has to be checked explicitly.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        if (string.IsNullOrEmpty(uri.Host))
+            return false;
+
+        return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
     }
 
     [RelayCommand]
@@ -86,6 +122,13 @@
                 string.IsNullOrWhiteSpace(EInvoiceApiBaseUrl))
             {
                 StatusMessage = "لتفعيل الفوترة الإلكترونية لازم تعبّي: الرقم الضريبي، تسلسل مصدر الدخل، Client ID، ورابط API";
+                return;
+            }
+            // The URL is known to be non-blank here; it must also work as an http(s) API root,
+            // otherwise the mistake would only surface when invoices are sent.
+            if (!IsValidApiBaseUrl(EInvoiceApiBaseUrl))
+            {
+                StatusMessage = InvalidApiBaseUrlMessage;
                 return;
             }
             // A secret is required only if none is typed and none is stored, so re-saving with the
